Loading a domain from a stream changes it while the stream is still being read. If reading fails partway, the domain is left with the stored ID and only some of the stored entities, and its previous ones are gone. Even after a good load, the entities held before are dropped without being told: they still name this domain as owner, so no other domain accepts them. A failed read should leave the domain's ID and entities as they were. A successful one should release the previous entities exactly as an ordinary removal does, including the loss of their roles. The stored format must not change.

InternalizeFrom on the domain works directly on live state. When it meets the EntityDomainID element it reads straight into EntityDomainIDValue, and when it meets Entities it hands the element to the holder, whose first act is to clear entList. Each stored entity is then created, filled and registered one at a time. There is no point at which the old content is known to be safely replaceable, so anything that goes wrong after the first child has been handled leaves a mixture behind.

There is a second problem in the same place, and it needs no failure at all. Clearing entList drops the previous entities silently. RemoveEntity treats departure differently: it calls OnRemoveFromDomain first, which according to its comment destroys the entity's roles and clears its domain, and only then takes the entity out of the list. A load skips all of that, so the entities that were held keep an OwnerEntityDomain that no longer lists them.

Such an entity is stuck. RegisterEntity on another domain sees an owner that is neither null nor itself and throws. RemoveEntity on the old domain does nothing, because the entity is not in the list and an unlisted entity is left untouched. The two ordinary ways of moving an entity are both closed to it, merely because its domain was reloaded.

Take a domain with ID "A" holding one entity, e1, and a stream carrying ID "B" followed by an Entities element with two children, the second of which throws while being filled. Today EntityDomainID ends up as "B", the list holds only the first stored entity, and e1 is unlisted but still points at the domain. With the new code the exception leaves the loop before anything is applied, so EntityDomainID is still "A", e1 is still listed, and e1 still has its owner and its roles.

Now let the same stream read cleanly. Today the ID becomes "B" and both stored entities are listed, yet passing e1 to a different domain's RegisterEntity throws. With the new code the ID is likewise "B" and the same two entities are listed in stream order, but e1 has been through OnRemoveFromDomain, so its owner is cleared and another domain can take it.

The approach is to split reading from applying. The loop keeps its shape and still skips unknown names, but it fills a small private DomainContent rather than the domain. Once ReadElement has returned null, ReplaceContent does the switch. The holder's reading method becomes a static ReadEntities that returns a list, which keeps it beside the method that writes the entities and makes it plain that it cannot reach a holder's state.

I considered taking a snapshot of the ID and the list and restoring them when an exception is caught. That would cope with the silent clear, but not with releasing the old entities: OnRemoveFromDomain destroys roles, and putting an entity back in a list does not bring them back. Release therefore has to wait until the stream has been read completely, and once that is so there is nothing left for a snapshot to do.

The order inside ReplaceContent matters. The ownership check runs over all incoming entities first, because a refusal in the middle of registration would bring back the half-loaded state. The old entities are removed next, while the domain still carries its old ID, so whatever they look at during OnRemoveFromDomain is consistent. Then the ID is switched, and finally the new entities go through RegisterEntity, so the mutual registration with OwnerEntityDomain happens exactly as before.

For that check I move the test and its exception out of RegisterEntity into CheckOwner and call it from both places. RegisterEntity behaves as it does now: an unowned entity receives this domain, one that already belongs here goes on to Register, and one owned elsewhere gives the same exception with the same text. Entities fresh from SDMEntityRepository.CreateEntity are probably always unowned, so during a load the check is a safeguard rather than something I expect to fire.

Absent and empty elements have to stay distinct. A stream without an Entities element leaves the held entities alone today, while an empty one empties the list. DomainContent keeps its entity list null until an element is read, so the first case still touches nothing and the second releases everything. The ID follows the same rule through a flag: with no EntityDomainID element, the current value object stays in place. If Entities occurs twice, the later one still wins, and the entities from the earlier one are never given an owner.

Releasing goes through a new RemoveAll on the holder, which calls RemoveEntity for each member of the array that GetAllEntities returns. Looping over entList directly would break as soon as the first entity left it. It also copes with an entity whose removal causes another to leave, since RemoveEntity ignores anything no longer listed.

The guarantee has a limit. It covers reading and the ownership check, not the code that entities run when they are released or given an owner. If an OnRemoveFromDomain or an OwnerEntityDomain setter throws, the domain can still be left partly switched, and the destroyed roles make that impossible to undo here. Both sets of entities are also in memory together for the length of a load, which I accept as the price of keeping the old set until the new one is complete.

One visible difference follows for callers: roles of previously held entities disappear on a successful reload, where today they survive on orphaned objects. That is what leaving a domain already means in RemoveEntity. It also remains to be checked that no entity's InternalizeFrom looks up siblings in the domain while it is being filled. This is unlikely, since the entity is filled before RegisterEntity gives it an owner, but earlier siblings are registered by then today and will not be in future. The writing side is not involved, and the reader accepts the same element names in any order, so stored data keeps loading.

Tests should pin down both outcomes. A stream that throws on its second entity must leave the ID, the list and the old owners unchanged, with no OnRemoveFromDomain call. A good stream must notify each old entity once, leave it registrable in another domain, and list the new ones in stream order. Further cases should cover a missing Entities element, an empty one, and an ID element placed after the entities.

@@ -4,6 +4,9 @@
  * EntityHolderImpl, which is created on first use, compares entities by reference and notifies
  * each entity when it is removed. Registration is mutual with SDMEntity.OwnerEntityDomain, so an
  * entity belongs to at most one domain and appears in its list once.
+ * Reading works in two steps: the whole stream is first read into a DomainContent, and only then
+ * are the held entities removed and the stored ID and entities put in their place. A stream that
+ * cannot be read to its end leaves the domain as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +39,15 @@
         }
         /// <summary>
         /// SDMEntityDomainの内容の内部化
+        /// If reading fails, the ID and the entities of this domain stay as they were. If it
+        /// succeeds, the entities held before are removed as by RemoveEntity.
         /// </summary>
         /// <param name="source"></param>
         public void InternalizeFrom(IXInternalizeStreamElement source)
         {
+            DomainContent content = new DomainContent(this.EntityDomainID);
             // Reads children until ReadElement returns null. The two known names may come in any
-            // order, and others are skipped.
+            // order, and others are skipped. Nothing in this loop changes the domain.
             while (true)
             {
                 using (IXInternalizeStreamElement ie = source.ReadElement())
@@ -52,14 +58,107 @@
                     }
                     else if (ie.ElementName.Equals(STREAM_ELEMENT_NAME_EntityDomainID))
                     {
-                        // Replaces the ID generated at construction with the stored one.
-                        this.EntityDomainIDValue.InternalizeFrom(ie);
+                        content.ReadDomainID(ie);
                     }
                     else if (ie.ElementName.Equals(STREAM_ELEMENT_NAME_Entities))
                     {
-                        this.EntityHolder.InternalizeFrom(ie);
-                    }
-                }
+                        content.ReadEntities(ie);
+                    }
+                }
+            }
+            this.ReplaceContent(content);
+        }
+
+        /// <summary>
+        /// 読み込み済みの内容への置き換え
+        /// A part that the stream did not contain is left as it is.
+        /// </summary>
+        /// <param name="content"></param>
+        private void ReplaceContent(DomainContent content)
+        {
+            if (content.Entities != null)
+            {
+                // All owners are checked before the first removal, because a removed entity
+                // loses its roles and cannot be put back as it was.
+                foreach (ISDMEntity ent in content.Entities)
+                {
+                    this.CheckOwner(ent);
+                }
+                // The held entities leave while the domain still has its previous ID.
+                this.EntityHolder.RemoveAll();
+            }
+
+            if (content.HasDomainID)
+            {
+                this.EntityDomainIDValue = content.DomainIDValue;
+            }
+
+            if (content.Entities != null)
+            {
+                foreach (ISDMEntity ent in content.Entities)
+                {
+                    this.RegisterEntity(ent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the entity already belongs to another domain.
+        /// </summary>
+        /// <param name="entity"></param>
+        private void CheckOwner(ISDMEntity entity)
+        {
+            if (entity.OwnerEntityDomain != null && entity.OwnerEntityDomain != this)
+            {
+                throw new Exception("既に別のDomainに属しているEntityを設定しようとしています");
+            }
+        }
+
+        /// <summary>
+        /// 内部化中に読み込んだ内容の一時保持
+        /// </summary>
+        private class DomainContent
+        {
+            private SDMStringValue domainIDValue;
+            private bool hasDomainID = false;
+            private List<ISDMEntity> entities = null;
+
+            public DomainContent(string currentDomainID)
+            {
+                this.domainIDValue = new SDMStringValue(currentDomainID);
+            }
+
+            /// <summary>
+            /// True once an EntityDomainID element has been read.
+            /// </summary>
+            public bool HasDomainID
+            {
+                get { return hasDomainID; }
+            }
+
+            public SDMStringValue DomainIDValue
+            {
+                get { return domainIDValue; }
+            }
+
+            /// <summary>
+            /// Null until an Entities element has been read; an empty element gives an empty list.
+            /// </summary>
+            public List<ISDMEntity> Entities
+            {
+                get { return entities; }
+            }
+
+            public void ReadDomainID(IXInternalizeStreamElement source)
+            {
+                this.domainIDValue.InternalizeFrom(source);
+                this.hasDomainID = true;
+            }
+
+            public void ReadEntities(IXInternalizeStreamElement source)
+            {
+                // A later Entities element takes the place of an earlier one.
+                this.entities = EntityHolderImpl.ReadEntities(source);
             }
         }
 
@@ -103,6 +202,18 @@
                     // and only then leaves the list. An entity not in the list is left untouched.
                     entity.OnRemoveFromDomain(this.owner);
                     this.entList.Remove(entity);
+                }
+            }
+
+            /// <summary>
+            /// Removes every entity, notifying each one as RemoveEntity does.
+            /// </summary>
+            public void RemoveAll()
+            {
+                // Loops over a copy, since RemoveEntity changes the list.
+                foreach (ISDMEntity ent in this.GetAllEntities())
+                {
+                    this.RemoveEntity(ent);
                 }
             }
             #endregion
@@ -131,11 +242,13 @@
                 }
             }
 
-            public void InternalizeFrom(IXInternalizeStreamElement source)
-            {
-                // The list starts empty, so the stream replaces the held entities instead of
-                // adding to them.
-                this.entList.Clear();
+            /// <summary>
+            /// Reads the entities written by ExternalizeTo, in stream order. They belong to no
+            /// domain yet; registering them is left to the caller.
+            /// </summary>
+            public static List<ISDMEntity> ReadEntities(IXInternalizeStreamElement source)
+            {
+                List<ISDMEntity> retList = new List<ISDMEntity>();
                 while (true)
                 {
                     using (IXInternalizeStreamElement ise = source.ReadElement())
@@ -146,12 +259,11 @@
                         }
                         string entKindName = ise.ElementName;
                         ISDMEntity ent = SDMEntityRepository.CreateEntity(entKindName);
-                        // The entity is filled before RegisterEntity, which sets its
-                        // OwnerEntityDomain to this domain and lists it.
                         ent.InternalizeFrom(ise);
-                        owner.RegisterEntity(ent);
-                    }
-                }
+                        retList.Add(ent);
+                    }
+                }
+                return retList;
             }
             #endregion
 
@@ -219,7 +331,8 @@
         private const string STREAM_ELEMENT_NAME_Entities = "Entities";
 
         /// <summary>
-        /// Generated for each instance; InternalizeFrom overwrites it with the stored ID.
+        /// Generated for each instance; InternalizeFrom puts the stored ID in its place once the
+        /// whole stream has been read.
         /// </summary>
         private SDMStringValue EntityDomainIDValue = new SDMStringValue(SDMImplUtil.GenerateID());
 
@@ -278,6 +391,7 @@
             {
                 return;
             }
+            this.CheckOwner(entity);
             // An entity without a domain is given this one through its setter, which calls back
             // into this method before the Register below. Register's reference check keeps the
             // entity listed once.
@@ -286,10 +400,6 @@
                 //initially belonging request
                 entity.OwnerEntityDomain = this;
             }
-            else if (entity.OwnerEntityDomain != this)
-            {
-                throw new Exception("既に別のDomainに属しているEntityを設定しようとしています");
-            }
             this.EntityHolder.Register(entity);
         }
 
